The code that reads the expiry out of an access token is hard to follow. Finding the payload segment, swapping the base64url characters, restoring the missing padding and turning bytes into text are all packed into a few dense lines, and the padding amount comes from a multiply-and-modulo trick that needs a worked example to be believed. Please make this read as the plain steps it is, so a maintainer can check it against the format at a glance. Behaviour should not change: the same tokens give the same expiry, and malformed ones fail as they do now.

ExtractExpiryFromToken has one interesting job, which is to get the "exp" claim out of the token. Most of its body, though, is about text encoding. It splits the token on dots, takes index 1, works out a padding count, and then does two character replacements, a PadRight and a base64 conversion in a single expression, before converting bytes to a string inside the call to the deserialiser. The claim lookup, which is the point of the method, comes last and is easy to lose.

The worst part is the padding expression, encodedBody.Length * 3 % 4. It is correct, but nothing in it resembles the rule it implements. The rule is that base64 text comes in blocks of four characters and the last block is filled up with '='. Multiplying by three happens to give the right remainder modulo four, and the comment above it has to offer a worked example because the arithmetic does not explain itself. Whoever touches this next has to prove the identity again or take it on trust.

The clumsiness is doubled by how the count is used. PadRight takes a total width, not a number of characters to append, so the present code computes a shortfall and then adds the length back on to get the width. Asking directly for the width is shorter to reason about: round the length up to a whole number of blocks and pad to that. With a named block length of 4, the calculation becomes (length + 4 - 1) / 4 blocks, times 4, which is the usual integer round-up.

Take a payload of {"exp":10}, which encodes without padding as eyJleHAiOjEwfQ, 14 characters. Today 14 * 3 is 42, 42 % 4 is 2, and the text is padded to 16. With the round-up, 17 / 4 is 4 blocks, so the width is 16 again and the same two '=' characters appear. For a segment of 8 characters, the old count is 24 % 4, which is 0, and the new width is 11 / 4 = 2 blocks, or 8, so PadRight adds nothing in either case.

I also consider a switch on the length modulo four, returning the text with "==" or "=" appended and leaving everything else alone. It is a common way to write this, but it needs a decision for a remainder of 1, which no valid base64 text has. Today a segment of 9 characters gets 27 % 4 = 3 padding characters and Convert.FromBase64String rejects it with a FormatException. Leaving such text unpadded is not quite the same, because that method ignores white space, so a segment with a stray space in it could start to decode. Rounding up gives 12 for a length of 9, the same three characters as now, so that difference never arises.

For the structure, I want the decoding in a private static helper that takes base64url text and returns the string it carries, with the padding in a second small helper beside it. The extraction method then says what it does: take the payload segment, decode it, deserialise it, read the claim. The segment index gets a name as well, since a bare 1 only makes sense to someone who already has the token layout in mind. Both helpers stay private, because nothing here suggests that another class needs them, and a shared utility would be a larger decision than this readability work calls for.

The order of failures has to hold too. A token without a dot still throws on the array index, before any decoding. Bad base64 still throws from Convert, before the deserialiser is called, because the decoded string is its argument and has to be evaluated first. An empty payload segment has length 0, and both calculations leave it at 0, so it still reaches the deserialiser as an empty string. I keep the GetString overload with offset and count, since the shorter one buys little and may not exist on every framework the library probably targets.

No caller has to adapt. ExtractExpiryFromToken keeps its signature, and the token call in AuthApi goes through Parse with the response text and a deserialiser, which this work does not alter. The descriptions of the expiry reading can mention base64url, so the encoding is stated where a reader first meets it.

Tests should pin the payload length modulo four, as that is where a slip in the rounding would show: unpadded segments with remainders 0, 2 and 3 should all give the expected expiry. One payload should contain both '-' and '_' in its encoded form, so the character swap is really exercised. A segment with remainder 1 should give a FormatException, and a token with no dot an IndexOutOfRangeException. All of these should pass equally against the present code, which makes them a fair check that only the readability moves.

@@ -1,7 +1,8 @@
 /*
  * Holds a bearer access token from a client-credentials token response. Newtonsoft.Json builds it
  * through the constructor from the access_token field. It supplies the Authorization header value
- * and can read the token's expiry by treating the token as a JWT and decoding its middle segment.
+ * and can read the token's expiry by treating the token as a JWT and decoding its middle segment
+ * from base64url.
  * Parse turns raw response text into an instance: it checks the text, deserialises it with the
  * supplied deserialiser, and checks the token again.
  */
@@ -22,6 +23,12 @@
     /// </summary>
     public class ClientCredentialsAuthCredentials : IClientCredentialsAuthCredentials
     {
+        // A JWT is header.payload.signature, so the payload is the segment at index 1.
+        private const int PayloadSegmentIndex = 1;
+
+        // Base64 text comes in blocks of four characters, with '=' filling up the last one.
+        private const int Base64BlockLength = 4;
+
         private readonly string _accessToken;
 
         [JsonConstructor]
@@ -42,23 +49,17 @@
         public NonEmptyString AuthorizationHeaderValue => new NonEmptyString($"Bearer {AccessToken}");
 
         /// <summary>
-        /// Reads the "exp" claim of the token payload as Unix seconds.
+        /// Decodes the token's payload segment from base64url and reads its "exp" claim as Unix
+        /// seconds.
         /// </summary>
         public UtcTime ExtractExpiryFromToken(IDeserialise deserialiser)
         {
             if (deserialiser == null) throw new ArgumentNullException(nameof(deserialiser));
 
             // The payload is the second dot-separated segment, so a token without a dot makes the
-            // [1] index throw.
-            var encodedBody = AccessToken.Split('.')[1];
-            // Base64url drops trailing '=' characters. Length times three, modulo four, gives the
-            // count to restore. For example, a length of 10 gives 30 % 4 = 2, so the segment is
-            // padded to 12.
-            var padding = encodedBody.Length * 3 % 4;
-            // Swaps the base64url characters back to the standard base64 alphabet before padding
-            // and decoding.
-            var buffer = Convert.FromBase64String(encodedBody.Replace('-', '+').Replace('_', '/').PadRight(encodedBody.Length + padding, '='));
-            var payload = deserialiser.Deserialise<JObject>(Encoding.UTF8.GetString(buffer, 0, buffer.Length));
+            // index throw.
+            var encodedPayload = AccessToken.Split('.')[PayloadSegmentIndex];
+            var payload = deserialiser.Deserialise<JObject>(DecodeBase64UrlText(encodedPayload));
 
             // "exp" is taken as whole seconds since the Unix epoch.
             return UtcTime.FromUnixTime((long)payload["exp"]);
@@ -77,5 +78,30 @@
         }
 
         public override string ToString() => Stringify.Class(this);
+
+        /// <summary>
+        /// Turns base64url text into the UTF-8 string it carries.
+        /// </summary>
+        private static string DecodeBase64UrlText(string base64Url)
+        {
+            // Base64url writes '-' and '_' where standard base64 has '+' and '/', and it leaves off
+            // the trailing '=' characters. Convert accepts only the standard form.
+            var base64 = base64Url.Replace('-', '+').Replace('_', '/');
+            var buffer = Convert.FromBase64String(PadToWholeBlocks(base64));
+
+            return Encoding.UTF8.GetString(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Adds '=' characters until the length is a multiple of the base64 block length. Text that
+        /// already fills its last block is returned as it is.
+        /// </summary>
+        private static string PadToWholeBlocks(string base64)
+        {
+            // Rounds up, so a length of 10 needs 3 blocks and is padded to 12.
+            var blockCount = (base64.Length + Base64BlockLength - 1) / Base64BlockLength;
+
+            return base64.PadRight(blockCount * Base64BlockLength, '=');
+        }
     }
 }
